The column-based report repeats itself in ways that make it harder to change safely. The rule that the selection falls back to the full set of dataset columns is written out in three places, the check for having any dataset columns in two, and the column lookup condition is assembled by a dense loop that treats the last ID specially and repeats nearly the same formatting call. Each rule should be stated once and the lookup condition should be easy to read. Behaviour must stay as it is: same condition text, same null result, same selection, same basic columns.

The class keeps two references that matter here, `_dataSetColumns` and `_selectedColumns`, and one rule ties them together: unless somebody narrows it, the selection is the very same collection instance as the dataset columns. That rule is currently spelled out in the constructor, in the `DataSetColumns` setter and again at the start of the work in `GetRCDsFromDB`. The constructor assigns from the field and the other two go through the property, so the three lines do not even look alike, and two of them carry comments that describe the rule by pointing at the setter.

I want that rule to have a name and a single body, so I add a private method, `SelectAllDataSetColumns`, and call it from all three places. The explanation that an earlier `PrepareSelectedItem` result is discarded moves to the method, where it is true for every caller. The constructor can call it safely because it is private and not virtual, and `_dataSetColumns` is assigned on the line just before.

It is tempting to let the reset build a fresh collection holding the same definitions, but that would change behaviour. Existing callers add definitions straight to `report.DataSetColumns` without going through the setter, and the selection follows only because both fields refer to one instance. If I copied, a Region column added that way after construction would be in the dataset but not in the selection. So the method assigns the reference and nothing more.

The second repeated piece is the test for a non-null collection with at least one entry, which guards both `GetRCDsFromDB` and `PrepareBasicColumns`. I turn it into a private property, `HasDataSetColumns`. The null half has to stay: the setter stores whatever value it receives, so assigning null is possible, and then the selection becomes null as well and the basic columns are left alone. With the new property the check gives false for null and for an empty collection, exactly as the written-out condition does.

The loop in `GetRCDsFromDB` is the part that is really awkward to read. It starts from an opening parenthesis and on every pass chooses between two `string.Format` calls that differ only in whether a comma or a closing parenthesis follows the ID. The parentheses are therefore split between the initial value and the final pass, and the reader has to check the index comparison to be sure that the list is closed once. Joining the IDs with a separator removes the special case, because `string.Join` puts commas only between elements.

Taking IDs 3 and 8, the present code goes from "(" to "(3," to "(3,8)" and then prefixes it to get "Where ColumnID IN (3,8)". The new code fills an array with "3" and "8", joins them to "3,8" and formats that into the same text, "Where ColumnID IN (3,8)". With the single ID 5, the present loop takes the closing branch on its only pass and gives "(5)"; joining one element gives "5" and the outer format supplies both parentheses, so the condition is "Where ColumnID IN (5)" either way.

I format each ID with `string.Format("{0}", ...)` rather than calling `ToString` on it. The type of `IDForSerialize` is not stated in this method, and going through the same formatting call keeps the same text whatever that type is, including an empty string should the value ever be null. A `StringBuilder` would also work, but it would bring back a decision about when to write the comma, which is the thing I want to be rid of.

For a report without dataset columns, `GetRCDsFromDB` returns null today because `rcdlist` keeps its initial value. I make that an early return, which states the outcome directly and lets the rest of the method sit one level shallower. The order of the remaining steps is unchanged: the selection is reset first, then the condition is built, then `Service.SearchRCDs` is called. So if the service throws, the selection has already been reset, just as now. An early return also leaves the selection untouched in the empty case, as the skipped block does at present.

In `PrepareBasicColumns` there is a smaller redundancy: every pass creates a `MonoRDLReportColumn` and immediately overwrites the variable with the result of `ConvertParent`. I declare the variable at the conversion instead. That drops one constructor call per column, and the only way it could matter is a constructor with outside effects, which is improbable for a column object but worth a quick check. The expression assignment stays, so a column named Amount still gets "=Fields!Amount.Value".

Nothing public changes in name, type or result, so derived reports and callers need no adjustment. A test should pin that a definition added through the `DataSetColumns` getter on a new report also appears in `SelectedColumns`, that assigning `DataSetColumns` after `PrepareSelectedItem` makes both properties return the same instance, and that `GetRCDsFromDB` on an empty report returns null. The condition text for one ID and for two is worth pinning too if the service can be substituted, which I still have to check.

@@ -42,7 +42,7 @@
             // null check. The selection starts as the same collection, as the DataSetColumns
             // setter makes it.
             _dataSetColumns = new ReportColumnDefinitionCollection();
-            _selectedColumns = _dataSetColumns;
+            SelectAllDataSetColumns();
         }
 
         #endregion "constructors"
@@ -66,9 +66,7 @@
             set
             {
                 _dataSetColumns = value;
-                // The selection becomes the same collection instance as the dataset columns, so
-                // any earlier PrepareSelectedItem result is discarded.
-                _selectedColumns = this.DataSetColumns;
+                SelectAllDataSetColumns();
                 PrepareBasicColumns();
             }
         }
@@ -132,42 +130,55 @@
 
         public ReportColumnDefinitionCollection GetRCDsFromDB()
         {
-            ReportColumnDefinitionCollection rcdlist = null;
-            if (this._dataSetColumns != null && this._dataSetColumns.Count > 0)
+            // With no dataset columns there is nothing to look up, and the result is null.
+            if (!HasDataSetColumns)
             {
-                // Resets the selection to the whole dataset, as the DataSetColumns setter does.
-                _selectedColumns = this.DataSetColumns;
-                String sCondition = "(";
-                for (int i = 0; i < _dataSetColumns.Count; i++)
-                {
-                    // Builds the IN list from each column's IDForSerialize and closes the
-                    // parenthesis after the last one. Example: IDs 3 and 8 give "Where ColumnID IN
-                    // (3,8)". With no dataset columns, the method returns null.
-                    sCondition = i < _dataSetColumns.Count - 1 ? string.Format("{0}{1},", sCondition, _dataSetColumns[i].IDForSerialize) : string.Format("{0}{1})", sCondition, _dataSetColumns[i].IDForSerialize);
-                }
-                sCondition = string.Format("Where ColumnID IN {0}", sCondition);
-                rcdlist = Service.SearchRCDs(sCondition);
+                return null;
             }
-            return rcdlist;
+
+            SelectAllDataSetColumns();
+
+            // The IN list holds each column's IDForSerialize, in dataset order. Example: IDs 3
+            // and 8 give "Where ColumnID IN (3,8)".
+            string[] ids = new string[_dataSetColumns.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = string.Format("{0}", _dataSetColumns[i].IDForSerialize);
+            }
+            string sCondition = string.Format("Where ColumnID IN ({0})", string.Join(",", ids));
+            return Service.SearchRCDs(sCondition);
         }
 
         #region "private methods"
 
+        // True when there is at least one dataset column definition to work with. The collection
+        // can also be null, because the DataSetColumns setter stores whatever it is given.
+        private bool HasDataSetColumns
+        {
+            get { return _dataSetColumns != null && _dataSetColumns.Count > 0; }
+        }
+
+        // Makes the selection the same collection instance as the dataset columns, so any earlier
+        // PrepareSelectedItem result is discarded.
+        private void SelectAllDataSetColumns()
+        {
+            _selectedColumns = _dataSetColumns;
+        }
+
         private void PrepareBasicColumns()
         {
-            if (_dataSetColumns != null && _dataSetColumns.Count > 0)
+            if (HasDataSetColumns)
             {
                 // A fresh collection is created on every rebuild, so edits made to an earlier
                 // BasicColumns result are not carried over.
                 this._basicColumns = new RDLReportColumnCollection();
                 foreach (ReportColumnDefinition rcd in _dataSetColumns)
                 {
-                    MonoRDLReportColumn newCol = new MonoRDLReportColumn();
                     // Each definition is converted by RDLReportColumn.FromReportColumnDefinition
                     // and then MonoRDLReportColumn.ConvertParent. The expression then binds to the
                     // field named after the column; for example, column Amount gives
                     // "=Fields!Amount.Value".
-                    newCol = MonoRDLReportColumn.ConvertParent(RDLReportColumn.FromReportColumnDefinition(rcd));
+                    MonoRDLReportColumn newCol = MonoRDLReportColumn.ConvertParent(RDLReportColumn.FromReportColumnDefinition(rcd));
                     newCol.Expression = "=Fields!" + newCol.ColumnName + ".Value";
                     this._basicColumns.Add(newCol);
                 }
